Working out which price type an order line gets costs more than it should. Switching a VIP customer's order to 会员 prices searches the whole price table again for every line, even when two lines hold the same product, and adding a product runs the same kind of text-filter search. These searches happen while a customer waits for an ordering page. The switch should go through the price table at most once, whatever the number of lines, and adding a product should avoid the text filter. Every line must still end up with the price type it gets today.

The price type of an order line is settled in two places, and both find the rows of a product the same way: they format a filter such as ProductID='7' and hand it to dt.Select. That call has to parse the text into an expression, resolve it against the table and build an array of matches, all to answer a question that amounts to comparing one integer per row.

In CheckVip(DataTable) this sits inside the loop over _Products, so the cost multiplies. An order with ten lines formats, parses and runs ten filters over the same table. Two lines for the same product repeat the identical search, because nothing learned for the first line is carried to the second. AddProduct runs one such search per call, which is milder but happens each time somebody picks a dish.

How hot this is depends on the callers. One page only calls CheckVip(dt) when IsVip is still false, so the switch to member prices probably happens once per order, on the visit where the customer is first recognised. Adding a product is the more frequent path. Both run inside a page request, so the work is worth trimming, but I make no claim about how many milliseconds it saves.

For the switch, I turn the loops inside out. Instead of asking the table about each line, I group the lines by ProductID in a dictionary and walk dt.Rows once. A row whose product is not in the dictionary is dismissed after one lookup. A row whose product is there and whose type name contains 会员 sets the type on all lines of that product, and the product then leaves the dictionary. When the dictionary is empty the walk stops, so a table that lists the ordered products early is not read to its end.

Removing the product is not only a saving; it is what preserves the rule. Today the inner loop breaks at the first 会员 row of a product, so a second such row never matters. Without the removal, a later row would overwrite the earlier one and the last match would win. Products with no 会员 row simply stay in the dictionary until the walk ends, and their lines keep the type they had.

Take price rows, written as product, type and name, in this order: (7, 1, 'A'), (7, 2, '会员'), (9, 1, 'A'), (9, 3, '会员'), (7, 5, '会员'). The order has lines for 7, 9 and 7. The present code runs three filters and gives 2, 3 and 2. The new walk skips the first row because its name does not match, sets both lines of product 7 to 2 at the second row, skips the third, and sets product 9 to 3 at the fourth. Nothing is pending then, so the fifth row is never looked at, and the result is again 2, 3 and 2.

AddProduct needs only one product, so a dictionary would be waste there. It walks dt.Rows directly, skips rows with another product ID, and leaves the choice between types exactly as it stands. With the same rows, adding product 7 gives 1 for an ordinary customer, since the only row without 会员 carries type 1, and 2 for a VIP, where the loop ends at the second row. Adding product 12, which has no rows, leaves the type at its starting value of 1. An ordinary customer still needs the full walk, because the last row without 会员 wins.

I considered keeping a prepared lookup of the price table between calls, which would make AddProduct cheaper still. That would need a rule for when the lookup goes stale, because the table arrives as an argument and the caller is free to pass a fresh or altered one. A wrong price is a far worse outcome than one extra walk, so each call reads only the table it is given.

Reading dt.Rows directly brings in a few cases that Select handles silently. Select returns current rows only, while the row collection still contains rows marked as deleted, and reading a value from one of those throws. A null product ID never satisfies the filter either, whereas converting it to an integer would throw. One small helper deals with both: it reports no product for a deleted row or for a value that is not a whole number, and callers pass over such rows. An int value is unboxed directly, so the usual case formats no text.

The column's type deserves a word. ProductID is probably an int column, and for that the matches are the same as under the filter. Should it be a text column, an entry like '05' would now count as product 5, where a text comparison with '5' does not. I do not expect such data, but it is the one thing to confirm about the query that fills the table.

Row order matters as well, because "first" and "last" both decide a price. I rely on Select without a sort giving the rows of one product in table order, which holds for a table filled by a plain query. A table with a primary key may hand rows back in key order instead, so it still has to be checked that the callers' table has none, or that its key order agrees with its row order.

The name test stays as it is, a search for 会员 in the formatted type name, and moves into a helper that both walks share. I thought about an ordinal search, which is cheaper, but it can treat invisible characters inside a name differently from the present search. Since the product ID is now compared first, the name is examined only for rows of a product in question, so there is little left to win there.

Failures shift slightly at the edges. A table without a ProductID column still fails once there is a row to read, but with a different exception type than the filter raises. A 会员 row with an unusable type ID still throws when it is reached, though the lines already switched by then follow table order rather than order of entry. An order without lines still does nothing with the table, because the walk is entered only when there is at least one line. The VIP lookup call stays first in CheckVip(DataTable), and no public signature changes.

A test for AddProduct can use a small DataTable with the five rows above and check the types for products 7 and 12. For the switch, it should pin the repeated product, the second 会员 row that must not win, a product with no 会员 row that keeps its type, and a deleted row and a null ID that are both ignored. Reaching VIP status goes through the customer lookup, so those cases need a database that knows the WxID, or some other way to put the object in that state.

@@ -3,7 +3,9 @@
  * and looks the WxID up with Mobile_GetCustomerNameByWxID, treating any non-empty name as VIP
  * status. AddProduct adds a line with quantity 1 and a price type taken from a product price
  * table, choosing a type whose name contains 会员 only for VIP customers. CheckVip(DataTable)
- * repeats the lookup and, once the customer is VIP, switches existing lines to such a price type.
+ * repeats the lookup and, once the customer is VIP, switches existing lines to such a price type
+ * in a single pass over the table. Both methods compare product IDs row by row rather than through
+ * DataTable.Select, which would parse a filter string on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +78,38 @@
             {
             }
         }
+        /// <summary>
+        /// Reads dt at most once, however many lines the order has, and stops as soon as every
+        /// ordered product has its 会员 type.
+        /// </summary>
         public void CheckVip(DataTable dt)
         {
             CheckVip();
-            if (_IsVip)
-            {
-                // Each line gets the type from the first of its rows whose name contains 会员. Lines
+            if (_IsVip && _Products.Count > 0)
+            {
+                // Each line gets the type from the first row of its product whose name contains 会员.
+                // The product then leaves Pending, so its later 会员 rows change nothing. Lines
                 // without such a row keep their current type.
-                foreach (ProductInfo p in _Products)
-                {
-                    DataRow[] Crows = dt.Select(string.Format("ProductID='{0}'", p.ProductID));
-                    foreach (DataRow Crow in Crows)
-                    {
-                        if (string.Format("{0}", Crow["ProductPriceTypeName"]).IndexOf("会员") < 0)
-                        {
-                            continue;
-                        }
-                        p.ProductPriceTypeID = Convert.ToInt32(Crow["ProductPriceTypeID"]);
+                Dictionary<int, List<ProductInfo>> Pending = GroupLinesByProduct();
+                DataColumn IDColumn = dt.Columns["ProductID"];
+                foreach (DataRow Crow in dt.Rows)
+                {
+                    int ProductID;
+                    List<ProductInfo> Lines;
+                    if (!TryGetProductID(Crow, IDColumn, out ProductID)
+                        || !Pending.TryGetValue(ProductID, out Lines)
+                        || !IsMemberPriceType(Crow))
+                    {
+                        continue;
+                    }
+                    int MemberTypeID = Convert.ToInt32(Crow["ProductPriceTypeID"]);
+                    foreach (ProductInfo p in Lines)
+                    {
+                        p.ProductPriceTypeID = MemberTypeID;
+                    }
+                    Pending.Remove(ProductID);
+                    if (Pending.Count == 0)
+                    {
                         break;
                     }
                 }
@@ -100,19 +117,40 @@
         }
         private DateTime _OrderTime;
         public DateTime OrderTime { get { return (this._OrderTime); } set { _OrderTime = value; } }
+        // The same product can be on several lines, so each product ID maps to a list.
+        private Dictionary<int, List<ProductInfo>> GroupLinesByProduct()
+        {
+            Dictionary<int, List<ProductInfo>> Groups = new Dictionary<int, List<ProductInfo>>();
+            foreach (ProductInfo p in _Products)
+            {
+                List<ProductInfo> Lines;
+                if (!Groups.TryGetValue(p.ProductID, out Lines))
+                {
+                    Lines = new List<ProductInfo>();
+                    Groups.Add(p.ProductID, Lines);
+                }
+                Lines.Add(p);
+            }
+            return (Groups);
+        }
         private List<ProductInfo> _Products = new List<ProductInfo>();
         public List<ProductInfo> Products { get { return (this._Products); } }
         public void AddProduct(int ProductID, DataTable dt)
         {
-            DataRow[] Crows = dt.Select(string.Format("ProductID='{0}'", ProductID));
+            DataColumn IDColumn = dt.Columns["ProductID"];
             // The type stays 1 when the product has no rows in dt.
             int ProductPriceTypeID = 1;
-            foreach (DataRow Crow in Crows)
-            {
+            foreach (DataRow Crow in dt.Rows)
+            {
+                int RowProductID;
+                if (!TryGetProductID(Crow, IDColumn, out RowProductID) || RowProductID != ProductID)
+                {
+                    continue;
+                }
                 // For a non-VIP customer, the last row without 会员 wins. For a VIP, the first 会员
                 // row ends the loop. For example, rows (1,'A') and (2,'会员') give 2 for a VIP and 1
                 // otherwise.
-                if (string.Format("{0}", Crow["ProductPriceTypeName"]).IndexOf("会员") < 0)
+                if (!IsMemberPriceType(Crow))
                 {
                     ProductPriceTypeID = Convert.ToInt32(Crow["ProductPriceTypeID"]);
                     continue;
@@ -132,6 +170,30 @@
             _Products.Add(pr);
         }
         /// <summary>
+        /// Returns false for a deleted row and for a row whose ID is null or not a whole number. Such
+        /// rows belong to no product.
+        /// </summary>
+        private static bool TryGetProductID(DataRow Row, DataColumn IDColumn, out int ProductID)
+        {
+            ProductID = 0;
+            // dt.Rows still holds deleted rows, and reading a value from one throws.
+            if (Row.RowState == DataRowState.Deleted)
+            {
+                return (false);
+            }
+            object Value = Row[IDColumn];
+            if (Value is int)
+            {
+                ProductID = (int)Value;
+                return (true);
+            }
+            return (int.TryParse(string.Format("{0}", Value), out ProductID));
+        }
+        private static bool IsMemberPriceType(DataRow Row)
+        {
+            return (string.Format("{0}", Row["ProductPriceTypeName"]).IndexOf("会员") >= 0);
+        }
+        /// <summary>
         /// One order line. Qty is a double, so it can hold fractional quantities.
         /// </summary>
         public class ProductInfo
